FindResult's comment says results 0 to 3 are failures and 4 to 6 are successes. Nothing in code expresses that rule, though. Any code that needs to know whether a find or replace worked has to list the members itself or compare against bare numbers. That breaks quietly when a result is added.

I want one shared way to ask whether a result is a success, a failure, a real error (as opposed to nothing found), or a replacement. I also want a standard event signature for passing a find outcome between windows. Existing members and their numbers must stay exactly as they are.

FindResult is a plain int enum with seven explicit values: EmptyKeyword 0, RegexError 1, Timeout 2 and NoMatch 3 as failures, and SuccessFind 4, SuccessReplaceFind 5 and SuccessReplaceAll 6 as successes. Its summary states that split and asks that new results keep it. That is the only place the split exists. The delegates region has handlers for integers, strings, commands, diaries and more, but none that carries a FindResult. Code reporting a find outcome therefore probably passes it as an int through IntegerEventHandler, or classifies it inline with a switch or a numeric comparison. Either way, the knowledge of which values mean success is copied to every use site.

C# enums cannot carry methods, so I will put the classification in a static class of extension methods next to the other definitions, at the end of the 定義 region. It gets four predicates. IsSuccess covers SuccessFind through SuccessReplaceAll. IsFailure covers EmptyKeyword through NoMatch. IsError picks out RegexError and Timeout, where the pattern or the engine is at fault rather than the text. IsReplaced picks out SuccessReplaceFind and SuccessReplaceAll.

I bound both ranges on both ends using the named members rather than the literals 0, 3, 4 and 6. An arbitrary int cast to FindResult then counts as neither success nor failure. A bare "inR >= FindResult.SuccessFind" would quietly call an unknown value a success.

I considered other approaches the file seems to invite. SaveOther shows the flags pattern, but turning FindResult into flags would renumber NoMatch and all three successes, and its comment forbids reusing numbers. Adding a success/failure marker member to the enum would add a value that no search returns. Wrapping the result in a small struct would change every signature that now takes or returns FindResult. Extension methods leave the enum, its numbers and all existing callers untouched. Code that switches on the members keeps working, and new code can call inR.IsSuccess() instead.

For the event side, I add FindResultEventHandler taking a single FindResult named inR, in the same style as IntegerEventHandler and BooleanEventHandler with their one "in" parameter. I place it after CommandEventHandler, because find and replace are triggered through CommandType values such as Find, ReplaceAll and ReplaceFind. Nothing raises it yet. It is a signature for the find bar and the edit window to share, so they need not cast through int. Existing delegates stay as they are.

Here are two examples. Timeout, value 2, gives IsSuccess false, IsFailure true, IsError true and IsReplaced false. A caller could use that to show a warning instead of a quiet "not found". SuccessReplaceAll, value 6, gives IsSuccess true, IsFailure false, IsError false and IsReplaced true. Under the present lines neither answer exists anywhere in the definitions, and each caller must know that 2 is a failure and 6 a success. A value of 7, which no member has, gives false from all four predicates under the new lines. A one-sided comparison against 4 would call it a success.

The FindResult summary has to change as well. Once the helper class exists, adding a result means updating both the enum and the classification. I extend the comment to say that the helpers classify by this split and must be kept in step with the enum. The helper class carries its own summary restating the ranges and the out-of-range rule, so a reader of either one finds the other.

A test should check each of the seven members against all four predicates. It should also assert that IsSuccess and IsFailure never agree on a defined member and that together they cover every defined member. Iterating Enum.GetValues for that catches a future result that breaks the split. It should further confirm that (FindResult)7 and (FindResult)(-1) return false from every predicate, and that IsError and IsReplaced only ever return true for values that IsFailure or IsSuccess, respectively, also accept.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Failures are numbered 0 to 3 and successes 4 to 6. A new result should keep that split and
-    /// not reuse a number.
+    /// not reuse a number. FindResultExtensions classifies values by this split, so it has to be
+    /// updated together with this enum.
     /// </summary>
     public enum FindResult : int
     {
@@ -257,6 +258,46 @@
         Text = 1
     }
 
+    /// <summary>
+    /// Classifies FindResult values by the split documented on the enum: 0 to 3 are failures and
+    /// 4 to 6 are successes. A value outside 0 to 6 counts as neither.
+    /// </summary>
+    public static class FindResultExtensions
+    {
+        /// <summary>
+        /// True for SuccessFind, SuccessReplaceFind and SuccessReplaceAll.
+        /// </summary>
+        public static bool IsSuccess(this FindResult inR)
+        {
+            return inR >= FindResult.SuccessFind && inR <= FindResult.SuccessReplaceAll;
+        }
+
+        /// <summary>
+        /// True for EmptyKeyword, RegexError, Timeout and NoMatch.
+        /// </summary>
+        public static bool IsFailure(this FindResult inR)
+        {
+            return inR >= FindResult.EmptyKeyword && inR <= FindResult.NoMatch;
+        }
+
+        /// <summary>
+        /// True for RegexError and Timeout, the failures caused by the pattern or the regex engine
+        /// rather than by the text being searched.
+        /// </summary>
+        public static bool IsError(this FindResult inR)
+        {
+            return inR == FindResult.RegexError || inR == FindResult.Timeout;
+        }
+
+        /// <summary>
+        /// True for the two replace results, SuccessReplaceFind and SuccessReplaceAll.
+        /// </summary>
+        public static bool IsReplaced(this FindResult inR)
+        {
+            return inR == FindResult.SuccessReplaceFind || inR == FindResult.SuccessReplaceAll;
+        }
+    }
+
     #endregion
 
     #region デリゲート
@@ -267,6 +308,10 @@
     public delegate void BooleanEventHandler(bool inB);
     public delegate void CommandAndDateTimeEventHandler(CommandType inT, DateTime inD);
     public delegate void CommandEventHandler(CommandType inT, string inS);
+    /// <summary>
+    /// Reports the outcome of a find or replace; FindResultExtensions classifies it.
+    /// </summary>
+    public delegate void FindResultEventHandler(FindResult inR);
     public delegate void DiaryEventHandler(Diary inD);
     public delegate void DisplayDataEventHandler(DisplayData inD);
     public delegate void ObjectEventHandler(object inO);
